In the level dialog, moving the lower level past the upper one destroys the upper one, even when the user only passes through. With an upper level of 100, typing 200 by mistake and correcting it to 20 leaves the upper level at 200, and overshooting with the slider does the same. The upper level should come back while the user is still adjusting the lower one, and stay pushed only once they move on. A level box should also show the value actually in force after the user leaves it, not rejected text such as 300.

The changes in this dialog apply live, so every keystroke in the min box that parses as a number goes straight to SetLevel with the current LevelMax. SetLevel bounds max within min..255, which means a min above max raises max. That rule is right for a finished pair of numbers. The trouble is that the handler feeds it half-finished input and then takes the result as the new starting point.

Take LevelMin 16 and LevelMax 100, with the user meaning to enter 20 but hitting one zero too many. The text passes through 2, 20 and 200. At 200 the present handler calls SetLevel(200, 100), max is bounded to 200, and LevelMax now holds 200. Backspacing to 20 calls SetLevel(20, 200), and the pair ends as 20 and 200. The 100 is gone, and nothing in the dialog tells the user it was replaced. The slider has the same flaw, because trackBarMin_Scroll also passes LevelMax back in at each step of a drag.

The cause is that LevelMax plays two roles: the level in force and the level the user chose. Those differ exactly while min is pushing max up. So I want to remember the chosen max for as long as a push is pending, and start each further move of min from that value instead of from the pushed one. A nullable heldMax says this directly: it has a value only when there is something to give back, and otherwise LevelMax is the truth, as today.

I could delay applying the text until the box loses focus, but that gives up the live effect that the class comment promises. Refusing a min above max would contradict the documented pushing and break callers, since SetLevel(100, 50) is expected to give 100 and 100. Remembering the max leaves both rules standing and only changes what a later move of min starts from.

The min box and the min slider should share one path, so I put the logic in MoveMin. It reads the held max or else LevelMax, calls SetLevel, refreshes the max controls, and holds the earlier max if LevelMax came out above it. In the example, 200 still gives 200 and 200 at once, with 100 held. Going back to 20 then calls SetLevel(20, 100) and the result is 20 and 100. A slider dragged from 16 to 200 and back to 50 ends at 50 and 100 for the same reason.

The held value must not outlive its meaning. SetLevel clears it on every call, before the early return for an unchanged pair, so an explicit pair from outside, or a max chosen through the max box or slider, always replaces it. Without that, a user could pick a new max and see the old one return on the next move of min. Because MoveMin reads the held value before calling SetLevel, the clearing does not get in its way.

The order inside MoveMin matters. ShowMax writes the max box, which probably raises comboBoxMax_TextChanged, and that handler calls SetLevel, which clears heldMax. Assigning heldMax after ShowMax makes the nested call harmless. The slider handler then calls ShowMin, which can run the min box handler and so MoveMin a second time with the same min. That second pass starts from the held max, gets the same bounded pair, raises no Changed, and holds the same max again. I want a comment on the ordering, since it would be easy to disturb.

A pending push also needs an end. Leaving the min box or the min slider is the natural point: the user has seen the pushed max and moved on, so it becomes the real one. Until then, the max can still come back, even if the user pauses with the slider at rest. If the box is emptied midway, the parse fails and nothing moves, so the held max survives until a number is typed again.

Leaving a box exposes a second side of the same half-finished text. The box being typed in keeps its text on purpose, because rewriting it under the cursor would make typing 200 impossible when min is 100: the first 2 would turn into 100. But nothing rewrites it afterwards either. With min at 100, typing 50 into the max box applies 100 while the box goes on saying 50, and 300 applies 255 while the box says 300. On leaving, I have each box show its level in force, which also replaces empty or unparsable text. No level changes at that moment, so Changed stays quiet.

I attach the Leave handlers in the constructor, after InitializeComponent, which keeps the whole behaviour in one place. Callers need no adjustment: the effect command assigns LevelMin and LevelMax before showing the form and reads them back later, and both fields keep their meaning. Since heldMax starts out null, those assigned values are also what the first move of min starts from.

A test should pin the sequence 200 then 20 from a max of 100, checking both the pushed pair in between and the restored pair at the end, through the box and through the slider. Another should leave the min control after the push and confirm that lowering min then keeps the pushed max. A third should pick a new max while a push is pending and see that the old one does not return. For the boxes, 300 in either should read 255 after leaving, with Changed raised no further by the leaving itself.

@@ -19,18 +19,27 @@
 
 		private int[] levels = { 0, 16, 32, 64, 96, 128, 160, 192, 224, 235, 255 };
 
+		// The max from before min pushed it up, while min is still being adjusted; otherwise null.
+		private int? heldMax;
+
 		public FormLevel()
 		{
 			InitializeComponent();
 			FontUtil.ChangeFontUseAscent(this, FontPool.Get.GetFont(Font.SizeInPoints));
+
+			comboBoxMin.Leave += new EventHandler(comboBoxMin_Leave);
+			comboBoxMax.Leave += new EventHandler(comboBoxMax_Leave);
+			trackBarMin.Leave += new EventHandler(trackBarMin_Leave);
 		}
 
 		/// <summary>
 		/// Bounded as Settings.LoadSettings bounds them: min within 0..255, max within min..255, so a
-		/// min above max pushes max up. Changed is raised only on a real change.
+		/// min above max pushes max up. Changed is raised only on a real change. The pair replaces
+		/// any max still held from an earlier push.
 		/// </summary>
 		public void SetLevel(int min, int max)
 		{
+			heldMax = null;
 			Util.Bound(ref min, 0, 255);
 			Util.Bound(ref max, min, 255);
 			if (min == LevelMin && max == LevelMax) return;
@@ -54,7 +63,22 @@
 			ModelessCounter.Get.Decrement();
 		}
 
-		// The box being typed in keeps its text; the other controls follow the bounded values.
+		/// <summary>
+		/// Moves min from its own box or slider. A max that min pushes up on the way is held, and
+		/// comes back when min goes down again before the control is left.
+		/// </summary>
+		private void MoveMin(int value)
+		{
+			int max = heldMax ?? LevelMax;
+			SetLevel(value, max);
+			ShowMax();
+			// Last, because ShowMax can reach SetLevel through comboBoxMax_TextChanged, which
+			// clears the held value.
+			if (LevelMax > max) heldMax = max;
+		}
+
+		// The box being typed in keeps its text until it is left; the other controls follow the
+		// bounded values.
 		private void ShowMin()
 		{
 			FormUtil.SetTrackbarValue(trackBarMin, LevelMin);
@@ -79,9 +103,15 @@
 		{
 			int value;
 			if (!Int32.TryParse(comboBoxMin.Text, out value)) return;
-			SetLevel(value, LevelMax);
+			MoveMin(value);
 			FormUtil.SetTrackbarValue(trackBarMin, LevelMin);
-			ShowMax();
+		}
+
+		private void comboBoxMin_Leave(object sender, EventArgs e)
+		{
+			// A max that is still pushed up stays so from here on.
+			heldMax = null;
+			ShowMin();
 		}
 
 		private void comboBoxMax_TextChanged(object sender, EventArgs e)
@@ -92,11 +122,20 @@
 			FormUtil.SetTrackbarValue(trackBarMax, LevelMax);
 		}
 
+		private void comboBoxMax_Leave(object sender, EventArgs e)
+		{
+			ShowMax();
+		}
+
 		private void trackBarMin_Scroll(object sender, EventArgs e)
 		{
-			SetLevel(trackBarMin.Value, LevelMax);
+			MoveMin(trackBarMin.Value);
 			ShowMin();
-			ShowMax();
+		}
+
+		private void trackBarMin_Leave(object sender, EventArgs e)
+		{
+			heldMax = null;
 		}
 
 		private void trackBarMax_Scroll(object sender, EventArgs e)
